SerializationTest passes as long as the deserialized AktionEntity has the right saved, new and deleted flags, even if its actual data is lost on the way. The test should also fail when any of the entity's own field values does not survive the round trip.

SerializationTest saves an AktionEntity, serializes it and deserializes it into obj2, but the closing assertions only compare IsSaved, IsNew and IsDeleted. Those flags describe the entity's persistence state and say nothing about its content. A property that is left out of serialization would therefore go unnoticed, although carrying the data across is the main reason to serialize an entity at all.

Suppose obj1.Versuchsnummer is 16646 and obj2.Versuchsnummer comes back as null while the three flags match. Under the present assertions the test passes. With a comparison of Versuchsnummer, Assert.AreEqual receives 16646 and null and fails. If both sides hold 16646, the test passes as before.

I compare each property in its own Assert.AreEqual, with obj1 as the expected side, just as the flag assertions do. Comparing the two entities as a whole would be shorter, but it would depend on how AktionEntity defines equality. If that is based on the key, which I would have to check, lost values would still slip through. Separate assertions also point to the property that went missing. The ID belongs in the set, because a copy with a different key would stand for another row. I compare Datum directly and without rounding: both values are in memory, and BinaryFormatter keeps the full precision of a DateTime. This assumes that deserialization does not reload the entity from the database, which is probably so but still has to be checked.

A nullable property that is null in obj1 passes when it is null in obj2 as well, so for such a property the check only shows that no value appears from nowhere. The flag checks stay in place, and the new assertions sit inside the same try block, so a failure still reaches the finally block. The comment above CreateMOCKObject says the round trip compares exactly the three flags, which would no longer be true, so it has to mention the property values too.

@@ -75,7 +75,7 @@
 
                 try {
                     // After Save the entity must be saved, not new and not deleted; the round trip
-                    // below compares exactly these three flags.
+                    // below compares these three flags and then every property value.
                     AktionEntity obj1 = CreateMOCKObject();
                     obj1.Database = db;
                     FillAllReferencedObjects(db, obj1, AktionDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
@@ -96,6 +96,19 @@
                     Assert.AreEqual(obj1.IsSaved, obj2.IsSaved);
                     Assert.AreEqual(obj1.IsNew, obj2.IsNew);
                     Assert.AreEqual(obj1.IsDeleted, obj2.IsDeleted);
+
+                    // The flags alone would also match for a copy that lost its data. Datum needs
+                    // no rounding here, because both values are compared in memory.
+                    Assert.AreEqual(obj1.ID, obj2.ID);
+                    Assert.AreEqual(obj1.Test_ID, obj2.Test_ID);
+                    Assert.AreEqual(obj1.Datum, obj2.Datum);
+                    Assert.AreEqual(obj1.Rohdatenfile, obj2.Rohdatenfile);
+                    Assert.AreEqual(obj1.Ausfuehrungstechnik, obj2.Ausfuehrungstechnik);
+                    Assert.AreEqual(obj1.Tempflag, obj2.Tempflag);
+                    Assert.AreEqual(obj1.Speichern, obj2.Speichern);
+                    Assert.AreEqual(obj1.Versuchsnummer, obj2.Versuchsnummer);
+                    Assert.AreEqual(obj1.Aktionmanuell, obj2.Aktionmanuell);
+                    Assert.AreEqual(obj1.Gültig, obj2.Gültig);
 
                 } finally {
                     // The rollback runs even when an assertion throws, so the inserted row never
